Registering a controller and handling a state change both look a state name up in the controller dictionary twice: once to check that it exists and once to fetch it. The state-change path also needs a full if/else just to fall back to null. Each should use a single lookup and behave exactly as it does now.

Two places check for a state name in the controller dictionary before reading it. In `AddStateController`, the guard calls `_stateControllers.ContainsKey(state)` and then indexes `_stateControllers[state]` to compare the stored value with the incoming one. In `_HandleStateChange`, a null check and `ContainsKey` pick the branch, the indexer fetches the value, and a separate else branch assigns null. Each case hashes the key twice. The state-change case spreads one idea, "the registered controller or nothing", over nine lines, with an `else` branch that only restates the default.

`Dictionary.TryGetValue` covers both needs in one call. It returns whether the key exists and sets its out value to null for a missing reference-type entry. That is exactly the fallback `_HandleStateChange` wants. I considered a private helper that returns the controller or null and is used in both places. In `AddStateController`, though, the comparison has to tell "missing" apart from "present", and a null-returning helper would route that through Unity's overloaded null comparison on the stored controller. Calling `TryGetValue` directly keeps the existing semantics.

Edge cases. A null state name in `_HandleStateChange` must still skip the lookup, because `TryGetValue(null, …)` throws just as `ContainsKey(null)` does, so the null check stays in front of it. In `AddStateController`, a null key throws `ArgumentNullException` today from `ContainsKey`, and `TryGetValue` throws the same exception, so callers see no difference. Re-adding the same controller under the same name still skips `RemoveStateController`, because the short-circuited comparison is unchanged.

Some examples. With "menu" registered to controller A, the current code answers true from `ContainsKey` and then reads A. The new code gets true and A from a single `TryGetValue`, and `_currentStateController` becomes A either way. For an unregistered "boot", the current code falls into the else branch and assigns null. The new code gets false with the out value null and assigns that null. For a null name, both versions leave no current controller. The Disable/Enable ordering below the lookup is untouched. A test should cover these three names plus re-registering A under "menu", and confirm that A is neither removed nor destroyed.

@@ -69,7 +69,8 @@
 	{
 		// A different controller already under this name is removed, and destroyed if no other
 		// name uses it; re-adding the same controller keeps it.
-		if (_stateControllers.ContainsKey(state) && _stateControllers[state] != stateController)
+		StateController existingController;
+		if (_stateControllers.TryGetValue(state, out existingController) && existingController != stateController)
 		{
 			RemoveStateController(state);
 		}
@@ -116,15 +117,14 @@
 		
 		
 		
-		// A null or unregistered state name leaves no current controller.
-		if (stateEvent.stateName != null && _stateControllers.ContainsKey(stateEvent.stateName))
+		// A null or unregistered state name leaves no current controller: a null name is never
+		// looked up, and TryGetValue leaves the out value null when the name is missing.
+		StateController nextStateController = null;
+		if (stateEvent.stateName != null)
 		{
-			_currentStateController = _stateControllers[stateEvent.stateName];
+			_stateControllers.TryGetValue(stateEvent.stateName, out nextStateController);
 		}
-		else 
-		{
-			_currentStateController = null;
-		}
+		_currentStateController = nextStateController;
 		
 		// Disable runs before Enable, and both are skipped when the old and new names map to the
 		// same controller.
